Faces in an OBJ file with more than three corners are cut down to their first three, so a quad loses half its area and larger polygons lose more. Such faces should load whole, split into triangles, so quad-based models come through intact.

Load handles an "f" line with a fixed loop over j from 1 to 3. Each corner token is split on '/', and its position, texture and normal indices go into ind, coord and norm. Any token past the third is never read. A quad such as "f 1/1/1 2/2/1 3/3/1 4/4/1" therefore becomes one triangle with IndexData 0, 1, 2, and the result holds 9 position, 6 texture and 9 normal floats, 24 in all. The triangle made of corners 1, 3 and 4 is lost without any warning. Many exporters write quads by default, so this is a real gap for a loader whose whole job is turning OBJ faces into drawable triangles.

I want to keep the rest of the pipeline as it is. The flattening loops and the lookups already treat IndexData as a plain run of triangle corners. The simplest way to fit them is a fan split in the face branch: for each k from 2 upward, emit corners 1, k and k+1 into the same ind, coord and norm lists. Fan splitting is exact for convex polygons, which is what OBJ exporters normally write. Ear clipping would also handle concave faces, but it needs geometry during parsing, where only index strings exist. For the quad above, the new lines give IndexData 0, 1, 2, 0, 2, 3 and 48 floats. A plain triangle face still gives exactly one triangle and the same 24 floats.

The loop bound is Math.Max(list.Count - 1, 3). A face with only one or two corners still reads past the end of list and throws as it does now, instead of quietly adding empty lists. One thing does change: tokens after the third corner are now parsed, so a face line with trailing non-index text would probably throw in int.Parse where it used to be ignored. That is worth checking against real files. The corner-handling comment now describes the fan, and the header comment no longer says only the first three corners are read.

A test should load a file with one quad and check that IndexData is 0, 1, 2, 0, 2, 3 and that the returned array has 48 floats. It should also check that the existing triangle-only square still yields the same index lists and 48 floats as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a Wavefront OBJ text file and expands its indexed data into plain float lists with one
- * copy per face corner. Load parses positions, texture coordinates, normals and the first three
- * corners of each face, flattens the face indices into IndexData, TexIndex and NormIndex, then
+ * copy per triangle corner. Load parses positions, texture coordinates, normals and faces,
+ * splitting any face with more than three corners into a fan of triangles, flattens the face
+ * indices into IndexData, TexIndex and NormIndex, then
  * looks each index up and copies the referenced values out. The returned array holds all
  * positions, then all texture coordinates, then all normals, as three blocks rather than
  * interleaved per vertex. Every list is a field that is never cleared, so repeated Load calls on
@@ -90,19 +91,24 @@
                                 List<int> coord = new List<int>();
                                 List<int> norm = new List<int>();
 
-                                // Only corners 1 to 3 are read, and each index drops by 1 from
-                                // OBJ's 1-based form; an index of 0 becomes -1 and throws in the
-                                // lookups below.
-                                for (int j = 1; j < 4; j++)
+                                // A face with more than three corners is split into a fan of
+                                // triangles sharing its first corner, so "f 1 2 3 4" gives 1 2 3
+                                // and 1 3 4. Each index drops by 1 from OBJ's 1-based form; an
+                                // index of 0 becomes -1 and throws in the lookups below.
+                                int corners = Math.Max(list.Count - 1, 3);
+                                for (int k = 2; k < corners; k++)
                                 {
-                                    string[] vals = list[j].Split('/');
-                                    ind.Add(int.Parse(vals[0]) - 1);
-                                    // An empty slot, as in "5//2", is skipped, which leaves coord
-                                    // with fewer entries than ind.
-                                    if (vals.Length > 1 && vals[1].Length > 0)
-                                        coord.Add(int.Parse(vals[1]) - 1);
-                                    if (vals.Length > 2 && vals[2].Length > 0)
-                                        norm.Add(int.Parse(vals[2]) - 1);
+                                    foreach (int j in new int[] { 1, k, k + 1 })
+                                    {
+                                        string[] vals = list[j].Split('/');
+                                        ind.Add(int.Parse(vals[0]) - 1);
+                                        // An empty slot, as in "5//2", is skipped, which leaves
+                                        // coord with fewer entries than ind.
+                                        if (vals.Length > 1 && vals[1].Length > 0)
+                                            coord.Add(int.Parse(vals[1]) - 1);
+                                        if (vals.Length > 2 && vals[2].Length > 0)
+                                            norm.Add(int.Parse(vals[2]) - 1);
+                                    }
                                 }
 
                                 _IndexData.Add(ind);
